When the person whose screen is open in the fullscreen viewer stops sharing, the viewer never notices. It keeps asking for that peer's frames and leaves their last picture on the canvas as if the share were live, and a viewer opened before anyone shares never picks anyone up. While open, the viewer should follow who is sharing: refresh its tabs, move to another sharer when the active one leaves, with the input lock released, and select one when sharing begins. Whenever no remote screen is being drawn, including on your own tab, the canvas should not show an old picture.

The viewer decides whose screen it shows in very few moments. OnInitialized takes InitialPeerId, or failing that the first entry of SharingParticipants, and after that _activePeerId changes only when a tab is clicked or when the service raises OnActiveTabChanged. I see nothing in these paths that goes back to SharingParticipants to ask whether the chosen peer is still there.

That matters because the drawing side trusts _activePeerId completely. RenderActiveAsync returns early if there is no render delegate, if the id is null, or if the id is the local client's own. Otherwise it hands the id to RenderPeerToCanvas, and any exception is swallowed so the next tick can try again. A peer who has left therefore produces either no new frame or a swallowed failure, and the canvas simply keeps its last picture.

Take two remote sharers, A and B, with A active. A stops sharing. Today _activePeerId stays "A", every 33 ms tick asks for "A" again, and the frozen picture remains until the user clicks or the service happens to raise a tab change. With the new check, the next look at the list gives only "B", A is known to have been sharing, and the viewer goes to "B" through SelectTab.

The second example is a viewer opened with no InitialPeerId and an empty list. _activePeerId starts null, and today it stays null even after C begins to share, because the choice is made once. With the check running, the list becomes "C" and the viewer selects C at the next look, which is at most about half a second away plus whatever time the dispatcher needs.

The cleanest trigger would be a service event for participants coming and going. The only event used here is the tab-change one, and whether the service offers another still has to be checked, so I do not want to lean on it. Polling the list the component already reads keeps the fix inside the component. If a suitable event exists, it can later replace the timer without touching the decision logic.

I prefer a separate 500 ms timer to hooking the check onto the 33 ms one. The render timer deliberately draws without re-rendering the component, and the participant check has to run on the renderer's context because it changes component state. Doing that thirty times a second buys nothing a person would notice. Twice a second is prompt for a share ending, and it makes a full StateHasChanged on each look cheap enough that I do not need to compare the old and new lists. That re-render is also what refreshes the tabs, which are probably built from the same list.

The rule for leaving a peer needs care. InitialPeerId, or an id sent by the service, may name someone whose entry has not reached SharingParticipants yet, and treating absence alone as departure would throw that choice away on the first look. So I remember the active id once it has been found in the list, in _confirmedPeerId, and only fall back when that same id is later missing. A peer who never appears in the list stays selected exactly as today, which is a limit I accept.

For the replacement I take the first sharer who is not the local client, since that is a screen the viewer can draw, and only then the local client's own entry. If A leaves and the list is the local client followed by B, the viewer goes to B. If only the local client remains, it lands on their own tab. If nobody remains, _activePeerId becomes null and the input lock is cleared, matching what a tab switch does to the lock.

Going through SelectTab means the service hears about an automatic move the same way it hears about a click, so the two do not disagree about the active peer. SwitchTab probably raises OnActiveTabChanged in turn, but that only writes the same id and clears the same flag again. When nobody is left there is no id to pass, so the service is not told in that case.

Clearing the id is not enough to get rid of the frozen picture, because stopping the drawing leaves the canvas as it was. The same happens on the user's own tab, where RenderActiveAsync skips drawing and another person's picture can linger. Both are the same condition, so the canvas gets a hidden attribute that is true when the id is null or the local client's own. The element stays in place with its id, so the render call finds its target again when a remote peer becomes active. One thing remains: after a move from A to B, A's picture is still there until B's first frame arrives, just as after a click today.

The hidden attribute needs a sequence number in the render tree. It takes 19, and the reference capture moves to 20, which is the number of the whitespace-only markup between the canvas container and the toolbar. That fragment shows nothing, so I let it go rather than renumber everything after it.

Threading changes slightly as well. Until now _activePeerId never returned to null after being set, so checking it and reading it again in RenderActiveAsync was safe enough. Now it can be cleared between the two reads on a timer thread, so that method works from one local copy. OnActiveTabChanged can arrive outside a UI event and writes the fields directly, which could interleave with the new check, so its whole body moves into InvokeAsync. Tab choices then all happen on one context. The service could also alter the list while I read it, in which case I skip that look and wait for the next one.

Closing has to stop the new timer too, otherwise a look after CloseViewer could call SwitchTab on a viewer the user has just dismissed. Stopping the timer does not recall a callback already queued through InvokeAsync, so a _closed flag, set in both Close and Dispose, makes such a late call return at once. Dispose also stops and disposes the second timer alongside the first.

A test should drive the service's list and pin down these outcomes: A leaving with B present selects B, calls SwitchTab and releases the lock; the last sharer leaving clears the selection and hides the canvas; a first sharer appearing gets selected. It should also check that an InitialPeerId missing from the list survives several looks, that choosing one's own tab hides the canvas and returning to a remote peer reveals it, and that nothing is switched after Close.

@@ -3,8 +3,9 @@
  * a close button, an input-lock toggle and a status label. On initialization it picks the starting
  * peer and subscribes to the viewer service's tab-change event. A timer then asks the service
  * every 33 ms to draw the active peer onto the canvas with id fullscreen-canvas. Tab clicks and
- * service-raised tab changes both set the active peer and clear the input lock, and Dispose undoes
- * the subscription and the timer.
+ * service-raised tab changes both set the active peer and clear the input lock. A second, slower
+ * timer follows who is sharing: it refreshes the tabs and moves on when the active peer stops.
+ * Dispose undoes the subscription and both timers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,7 +33,17 @@
     /// false.
     /// </summary>
     private bool _inputLocked = false;
+    /// <summary>
+    /// The active peer's id once it has been found among the sharing participants. Only a peer
+    /// confirmed this way counts as gone when it is missing from them later.
+    /// </summary>
+    private string? _confirmedPeerId;
+    /// <summary>
+    /// Set by Close and Dispose so that a participant check still queued by then does nothing.
+    /// </summary>
+    private bool _closed = false;
     private System.Timers.Timer? _renderTimer;
+    private System.Timers.Timer? _participantTimer;
     
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,10 +81,12 @@
         // Must match the canvas id string passed to RenderPeerToCanvas in RenderActiveAsync, since
         // that call names its target canvas by this id.
         builder.AddAttribute(18, "id", "fullscreen-canvas");
-        builder.AddElementReferenceCapture(19, value => _canvasRef = value);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(20, "\n\n    ");
+        // The canvas keeps its last frame when drawing stops, so it is hidden whenever
+        // RenderActiveAsync has no remote peer to draw.
+        builder.AddAttribute(19, "hidden", _activePeerId == null || _activePeerId == ViewerService.MyClientId);
+        builder.AddElementReferenceCapture(20, value => _canvasRef = value);
+        builder.CloseElement();
+        builder.CloseElement();
         
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "viewer-toolbar");
@@ -97,9 +110,15 @@
     protected override void OnInitialized()
     {
         // Starts on the service's InitialPeerId if set, otherwise on the first sharing
-        // participant; with neither it stays null.
+        // participant; with neither it stays null until SyncParticipants finds someone sharing.
         _activePeerId = ViewerService.InitialPeerId ?? ViewerService.SharingParticipants.FirstOrDefault()?.Id;
         ViewerService.OnActiveTabChanged += OnActiveTabChanged;
+
+        // Follow who is sharing twice a second. The check changes component state and re-renders,
+        // so it is queued to the renderer instead of running on the timer's thread.
+        _participantTimer = new System.Timers.Timer(500);
+        _participantTimer.Elapsed += (_, __) => InvokeAsync(SyncParticipants);
+        _participantTimer.Start();
         
         // Render at 30 FPS
         _renderTimer = new System.Timers.Timer(33);
@@ -111,36 +130,95 @@
 
     /// <summary>
     /// Handler for the service's tab-change event, which can arrive outside a Blazor UI event, so
-    /// the re-render is queued through InvokeAsync instead of calling StateHasChanged directly.
+    /// the whole switch is queued through InvokeAsync. That also keeps it from interleaving with
+    /// SyncParticipants, which may be choosing a peer at the same moment.
     /// </summary>
     private void OnActiveTabChanged(string peerId)
     {
-        _activePeerId = peerId;
+        InvokeAsync(() =>
+        {
+            _activePeerId = peerId;
+            _inputLocked = false;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Brings the viewer in line with who is sharing now: confirms the active peer, replaces it
+    /// once it has stopped sharing, picks one if there was none, and redraws the tabs.
+    /// </summary>
+    private void SyncParticipants()
+    {
+        if (_closed) return;
+
+        List<string> peerIds;
+        try
+        {
+            peerIds = ViewerService.SharingParticipants.Select(p => p.Id).ToList();
+        }
+        catch (InvalidOperationException)
+        {
+            // The participants changed while they were being read; the next tick reads them again.
+            return;
+        }
+
+        if (_activePeerId != null && peerIds.Contains(_activePeerId))
+        {
+            _confirmedPeerId = _activePeerId;
+        }
+        else if (_activePeerId == null || _activePeerId == _confirmedPeerId)
+        {
+            // An active peer that was never confirmed is left alone, because it may have been
+            // chosen before its entry reached the participants.
+            MoveToRemainingPeer(peerIds);
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Selects the first remote sharer, or the local client if nobody else shares. With no sharer
+    /// left the viewer has no active peer and the input lock is released.
+    /// </summary>
+    private void MoveToRemainingPeer(List<string> peerIds)
+    {
+        _confirmedPeerId = null;
+
+        var nextPeerId = peerIds.FirstOrDefault(id => id != ViewerService.MyClientId)
+            ?? peerIds.FirstOrDefault();
+        if (nextPeerId != null)
+        {
+            SelectTab(nextPeerId);
+            return;
+        }
+
+        _activePeerId = null;
         _inputLocked = false;
-        InvokeAsync(StateHasChanged);
-    }
-
+    }
     
     private async Task RenderActiveAsync()
     {
+        // Read once, because SyncParticipants can clear the field while this runs on the timer's
+        // thread.
+        var peerId = _activePeerId;
         // Nothing is drawn until the service supplies a render delegate and a peer is active.
-        if (ViewerService.RenderPeerToCanvas == null || _activePeerId == null) return;
-        // The local client's own screen is never drawn here, so choosing your own tab leaves the
-        // canvas untouched.
-        if (_activePeerId == ViewerService.MyClientId) return;
+        if (ViewerService.RenderPeerToCanvas == null || peerId == null) return;
+        // The local client's own screen is never drawn here; the canvas is hidden while your own
+        // tab is chosen.
+        if (peerId == ViewerService.MyClientId) return;
         
         // A failed frame is swallowed so the next tick simply tries again, since the timer's async
         // handler has nowhere to report it.
         try
         {
-            await ViewerService.RenderPeerToCanvas(_activePeerId, "fullscreen-canvas");
+            await ViewerService.RenderPeerToCanvas(peerId, "fullscreen-canvas");
         }
         catch { }
     }
     
     /// <summary>
-    /// Called from a tab click: updates local state, tells the service to switch, and clears the
-    /// input lock, as every switch does.
+    /// Called from a tab click and when the active peer has to be replaced: updates local state,
+    /// tells the service to switch, and clears the input lock, as every switch does.
     /// </summary>
     private void SelectTab(string peerId)
     {
@@ -160,10 +238,13 @@
     }
     
     /// <summary>
-    /// Stops drawing before the service closes the viewer; disposing the timer is left to Dispose.
+    /// Stops drawing and following participants before the service closes the viewer; disposing
+    /// the timers is left to Dispose.
     /// </summary>
     private void Close()
     {
+        _closed = true;
+        _participantTimer?.Stop();
         _renderTimer?.Stop();
         ViewerService.CloseViewer();
     }
@@ -181,11 +262,14 @@
     
     /// <summary>
     /// Unsubscribing stops the service's event from holding and calling this component after it is
-    /// removed; the timer is stopped and then disposed.
+    /// removed; both timers are stopped and then disposed.
     /// </summary>
     public void Dispose()
     {
+        _closed = true;
         ViewerService.OnActiveTabChanged -= OnActiveTabChanged;
+        _participantTimer?.Stop();
+        _participantTimer?.Dispose();
         _renderTimer?.Stop();
         _renderTimer?.Dispose();
     }
